Every nudge respin within a spin waits the same time before the reels move again. When the game is configured to allow several nudges, a run of matchless results makes the player sit through the full pause each time. Let the plugin config carry an optional "nudgedelayscale" parameter: a whole percentage saying how long each further nudge of a spin waits compared with the one before. The first nudge keeps its normal delay. The reset, respin selection and sound must still go out together. Missing, unparsable, zero or negative values must leave today's timing alone.

When the reels stop, OnReelProcessed runs OnLoadReels and, if NoMatch is set, dispatches the NUDGE_RESET event, the RESPIN selection and the nudge sound. All three are given NudgeDelay as their delay. Nothing in that expression depends on how far into the spin we are, so the second and third nudges wait exactly as long as the first. With a single nudge per spin that is fine. Once the maximum is raised, the pauses simply add up, and the only lever in the config is nudgedelay, which shortens the first pause as well.

The first pause is worth keeping, because it is where the player sees that nothing has matched. The later ones are repetition, and that is where a designer would want to tighten things. So the new setting has to act on the position of the nudge within the spin, and leave the base delay as it is.

I choose a scale over a fixed number of milliseconds taken off each time. A subtraction can reach zero or go negative after a few nudges, so it needs a floor, and the right floor depends on the base delay. The comment on the defaults says that REELSSET as well as LoadConfig can change that base, so a step tuned for one base could swallow another whole. A percentage keeps its meaning whatever the base is, and a positive one gives a positive delay at any realistic nudge count as long as the base is positive. It also lets someone lengthen the pauses with a value above 100, which I see no reason to forbid.

The calculation raises the scale to the number of nudges already taken before the current one. The class summary says a matchless result sets NoMatch and counts a nudge, and OnReelProcessed calls OnLoadReels before it dispatches, so Nudges is 1 by the time the first delay is worked out. The exponent is then zero and the first nudge gets NudgeDelay untouched. I hold the exponent at zero or above, so that a read before any nudge also gives the plain delay and not an inverted one.

Take a nudgedelay of "1000", three nudges allowed and a nudgedelayscale of "50". Under the present lines the three pauses are 1, 1 and 1 seconds, because the unknown parameter is ignored. With the new lines they are 1, 0.5 and 0.25 seconds. With a nudgedelay of "250" and the same scale, the pauses go from 0.25 each time to 0.25, 0.125 and 0.0625. If the parameter is left out, the scale is 1, every power of it is 1, and each nudge waits NudgeDelay as it does now.

The config value follows the convention next to it: an integer attribute read with int.TryParse and divided into a float, which also avoids any question about decimal separators. A value that does not parse keeps the current scale, just as a bad nudgedelay keeps the current delay. I also reject zero and negatives. Zero would collapse every later pause to nothing, and a negative would flip the sign on alternate nudges; neither can be a sensible request.

The three dispatches must stay in step, so I work the delay out once and pass the same value to each. Their order and contents do not change. NudgeReelAction only asks IsNudging, which looks at the nudge count and not at the delay, so the burst logic needs nothing. What still has to be checked in play is whether a very small percentage makes the respin start while the reel effects are probably still running; that is a tuning matter for whoever sets the value.

A test should pin the delay passed to all three events for the first, second and third nudge with a scale of 50, and the unchanged delay when the parameter is absent, "abc", "0" or "-50". It should also start a second spin and confirm that its first nudge is back at the full delay, since the scaling must follow the count for the current spin. The comments that say the events wait exactly NudgeDelay become inaccurate, so they need rewording too.

@@ -2,7 +2,8 @@
  * Match-module plugin that grants a nudge respin when the reels stop with no match anywhere. From
  * INIT_SPIN, HasMatches reports true through Checking. Each REELSPROCESSED runs OnLoadReels, which
  * scans the game matrix; if no cell matches and nudges remain, it sets NoMatch (mirrored to
- * Game.Respining) and counts a nudge. OnReelProcessed then dispatches, after NudgeDelay, a
+ * Game.Respining) and counts a nudge. OnReelProcessed then dispatches, after NudgeDelay (scaled
+ * by NudgeDelayScale for each further nudge of the spin), a
  * NUDGE_RESET event, a RESPIN selection and the nudge sound. A match, or reaching MaxNudge, clears
  * Checking. NudgeReelAction instances, attached to every reel at START, read IsNudging to play the
  * burst effect.
@@ -22,6 +23,8 @@
     public Multipliers multipliersPrefab;
     private int mMaxNudge;
     private float mNudgeDelay;
+    // 1 keeps the same delay for every nudge, until LoadConfig changes it.
+    private float mNudgeDelayScale = 1f;
     private Tooltip mTooltip;
     private BubbleIcon mBubbleIcon;
     private bool mChecking;
@@ -75,6 +78,28 @@
     {
         get { return mNudgeDelay; }
         set { mNudgeDelay = value; }
+    }
+
+    /// <summary>
+    /// Factor applied to the delay once for each nudge after the first of a spin.
+    /// </summary>
+    private float NudgeDelayScale
+    {
+        get { return mNudgeDelayScale; }
+        set { mNudgeDelayScale = value; }
+    }
+
+    /// <summary>
+    /// Delay in seconds for the nudge counted last: NudgeDelay for the first nudge of a spin, then
+    /// NudgeDelayScale times the previous delay for each further one.
+    /// </summary>
+    private float CurrentNudgeDelay
+    {
+        get
+        {
+            int previousNudges = Mathf.Max(Nudges - 1, 0);
+            return NudgeDelay * Mathf.Pow(NudgeDelayScale, previousNudges);
+        }
     }
 
     private Tooltip Tooltip
@@ -235,11 +260,12 @@
         OnLoadReels(e);
         if(NoMatch)
         {
-            // All three events are delayed by NudgeDelay seconds and go out only when OnLoadReels
-            // found no match.
-            DispatchEvent(new ElreviaEvent(ElreviaEventTypes.NUDGE_RESET), NudgeDelay);
-            DispatchEvent(new DisplayEvent(DisplayEventTypes.SELECT, null, "RESPIN", true), NudgeDelay);
-            DispatchEvent(new SoundEvent(SoundEventTypes.PLAY, "NUDGE_SND"), NudgeDelay);            
+            // All three events share the delay of the nudge just counted and go out only when
+            // OnLoadReels found no match.
+            float delay = CurrentNudgeDelay;
+            DispatchEvent(new ElreviaEvent(ElreviaEventTypes.NUDGE_RESET), delay);
+            DispatchEvent(new DisplayEvent(DisplayEventTypes.SELECT, null, "RESPIN", true), delay);
+            DispatchEvent(new SoundEvent(SoundEventTypes.PLAY, "NUDGE_SND"), delay);
         }
     }
 
@@ -295,6 +321,14 @@
                     // that does not parse keeps the current delay.
                     if (int.TryParse(value, out iNudgeDelay)) NudgeDelay = iNudgeDelay / 1000f;
                     break;
+
+                case ("nudgedelayscale"):
+                    int iNudgeDelayScale;
+                    // The config value is a percentage, e.g. "50" halves the delay with each further
+                    // nudge; a value that does not parse or is not positive keeps the current scale.
+                    if (int.TryParse(value, out iNudgeDelayScale) && iNudgeDelayScale > 0)
+                        NudgeDelayScale = iNudgeDelayScale / 100f;
+                    break;
                 
             }
         }
